When the transport health file exists but cannot be read at that moment, for instance because another process has it open, recording a success or an error, or beginning or ending a transfer, carries on from a blank state and saves that over the stored one. The last success, last error, byte counts and transfer count are lost, and nothing says so. An unreadable file should keep its contents: the update is skipped, and the log names the operation, site and cause. Plain loads still return a blank state but log the failure, and updates dropped by any other exception are logged too.

The weakness sits in the way Load reports trouble. It returns a fresh TransportHealth in three situations: the directory argument is empty, the file does not exist, or anything at all goes wrong while reading. The first two honestly mean that there is no stored state. The third means there probably is a stored state and I failed to get at it. The caller receives the same object in every case, so it has no means of telling them apart.

That would be harmless if every caller only looked at the result. But RecordSuccess, RecordError, BeginTransfer and EndTransfer each take what Load gives, change a field or two and pass the whole object to Save. The header comment describes exactly this cycle. So a read that fails for a moment turns into a write that blanks every field the operation does not set itself, and the bare catch in Load leaves no trace of why.

A concrete case helps. Say the file holds a last success at 10:00 and an active_transfer_count of 2, and another process has the file open at 10:03 when RecordError runs. ReadAllText throws, Load hands back a blank object, and RecordError stamps the error time, code and operation on it. If the other process lets go before the write, the file now says no success ever happened, the count is 0, and the only real content is the error from 10:03.

The transfer calls go wrong in the same way. With a stored count of 2, a BeginTransfer whose read fails starts from 0 and saves 1, although the true figure is 3. An EndTransfer whose read fails finds a count of 0, skips the decrement and still saves, so 2 becomes 0 instead of 1. Both also erase the success and error times. Since this store exists to decide whether a connection error is hidden, losing those times probably changes what the user is shown.

The remedy is to let the updating calls know that the read failed, and have them stop there. I want a private TryLoad that fills in the health object and returns false only when the file exists and reading it throws. Load becomes a thin wrapper that ignores the flag and returns the object, so its signature and its blank fallback stay as they are. The four updating methods ask TryLoad directly and return without saving when it says false.

I consider making Load itself throw on a read failure, since the updating methods already have a catch around their bodies. That protects the file with less code, but Load is public and its summary promises a fresh object on any read failure. Other code probably relies on that promise, so an exception there would be a break. Keeping the promise in Load and the distinction in a private method avoids the question altogether.

Retrying the read is another option, because a sharing conflict tends to be short. I leave it out. It needs a sleep inside calls that may well run in the middle of a transfer or on a thread that should not wait, and it still needs an answer for when the last attempt fails. Skipping is that answer, and it stands on its own. A retry can be added inside TryLoad later without touching the callers.

Skipping does have a price, and I prefer to name it. A skipped BeginTransfer leaves the count one too low, so its matching EndTransfer may bring the count down while another transfer is still running. A skipped EndTransfer leaves the count one too high, which is the same situation as a missed call, and the comment on BeginTransfer already says how that ages out. In both cases the error is one step in one field, where today the whole record goes.

One race needs care. The file may be deleted after File.Exists says yes and before ReadAllText opens it. That surfaces as FileNotFoundException, or DirectoryNotFoundException if the directory goes too. Nothing is left to protect then, so TryLoad treats both as a missing file and returns true with the blank object. An update then proceeds to save as it would for a new directory, and no misleading failure line appears in the log.

I deliberately do not count odd contents as a read failure. An empty or cut-off file that reads without an exception still yields whatever fields can be found, and the next update writes it afresh. If I refused to save over such a file, nothing would ever repair it and the store would be stuck for good. The rule stays narrow: only a read that throws blocks the save.

The reverse situation is a file that can never be read, perhaps because of its permissions. Under the new behaviour it is never updated either, and each attempt logs one line. I accept that. Overwriting something the process is not able to read is the very thing I am trying to stop, and a repeated line naming the operation and the exception is a better pointer for whoever has to fix the file than silence is.

For the logging I add a small LogFailure helper that calls FO.Log inside its own try, so that a failing logger cannot turn a health update into an error for the transfer. The line carries the operation, the site, the exception type and its message. The type matters because a message alone does not always separate a sharing conflict from an access problem. The empty catches in the four updating methods use it as well. FilePath stays outside the try in TryLoad, so an exception from combining the path still reaches those catches, and today they discard it.

Several comments have to follow. The header says every Record, Begin and End call saves the whole object back, which now has an exception. The note on _lock places the read in Load, and it moves to TryLoad. The summaries of the updating methods should say that nothing is written when the read fails, and EndTransfer gets a summary because a skipped end has a consequence worth stating.

A test can hold the file open with FileShare.None, call each of the four methods, release the file and check that its text is unchanged, byte for byte. With the count at 2 and success at 10:00, both should still be there afterwards. Such a test also passes by accident if the write fails for the same reason, so denying only read access is the sharper setup where the platform allows it. Two more cases are worth pinning: with no file present, BeginTransfer still creates one with a count of 1, and Load on a locked file still returns a blank object carrying the given site.

@@ -1,7 +1,9 @@
 /*
  * Stores transport health as a small JSON file in each sync directory and uses it to decide
  * whether a connection error should be hidden. Every Record, Begin and End call loads the file,
- * changes some fields and saves the whole object back. The file therefore holds a single state
+ * changes some fields and saves the whole object back. When the file exists but cannot be read,
+ * the call is skipped and logged, so that a blank object never replaces the stored state.
+ * The file therefore holds a single state
  * whatever siteName is passed, and siteName is only stamped on the object. The JSON is written by
  * hand and read back by string scanning that expects Save's exact layout.
  * ShouldSuppressConnectionError also reads the last failure time from ConnectionStateStore.
@@ -26,7 +28,7 @@
         public const double TRANSFER_STALE_TTL_MIN = 5d;
 
         /// <summary>
-        /// Held around the file read in Load and the file write in Save, so within this process a
+        /// Held around the file read in TryLoad and the file write in Save, so within this process a
         /// read waits for a write that is in progress.
         /// </summary>
         private static readonly object _lock = new object();
@@ -39,25 +41,41 @@
         /// <summary>
         /// A missing directory, a missing file or any read failure gives a fresh object with all
         /// times at DateTime.MinValue and all counts at zero. Fields absent from the file fall back
-        /// the same way. Site always comes from the argument, never from the file.
+        /// the same way. Site always comes from the argument, never from the file. A read failure
+        /// is logged, but the returned object does not show it, so code that saves the object back
+        /// must use TryLoad instead.
         /// </summary>
         public static TransportHealth Load(string syncDir, string siteName)
         {
+            TransportHealth health;
+            TryLoad(syncDir, siteName, "Load", out health);
+            return health;
+        }
+
+        /// <summary>
+        /// Returns false only when the file exists but reading it fails. The failure is logged
+        /// under the name of the calling operation, and health is then a fresh object that must not
+        /// be saved, because it would wipe the stored state. A missing file is not a failure: it
+        /// gives a fresh object and true.
+        /// </summary>
+        private static bool TryLoad(string syncDir, string siteName, string caller, out TransportHealth health)
+        {
+            health = new TransportHealth { Site = siteName ?? "" };
             if (string.IsNullOrEmpty(syncDir))
             {
-                return new TransportHealth { Site = siteName ?? "" };
+                return true;
             }
             string path = FilePath(syncDir);
             if (!File.Exists(path))
             {
-                return new TransportHealth { Site = siteName ?? "" };
+                return true;
             }
             try
             {
                 lock (_lock)
                 {
                     string body = File.ReadAllText(path, Encoding.UTF8);
-                    return new TransportHealth
+                    health = new TransportHealth
                     {
                         Site = siteName ?? "",
                         LastSuccessUtc = ExtractDate(body, "last_success_utc"),
@@ -70,10 +88,37 @@
                         ActiveTransferCount = (int)ExtractLong(body, "active_transfer_count")
                     };
                 }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between the existence check and the read: the same as a missing file.
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(caller, "could not read " + FILE_NAME, siteName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation with its site and the exception's type and message. An error
+        /// from the logger itself is ignored, so logging never disturbs a transfer.
+        /// </summary>
+        private static void LogFailure(string caller, string problem, string siteName, Exception ex)
+        {
+            try
+            {
+                FO.Log("TRANSPORT_HEALTH_STORE: " + caller + " " + problem + " site=" + siteName +
+                    " ex=" + ex.GetType().Name + ": " + ex.Message);
             }
             catch
             {
-                return new TransportHealth { Site = siteName ?? "" };
             }
         }
 
@@ -127,13 +172,18 @@
         /// <summary>
         /// Stamps the current UTC time as the last success. Byte counts change only when bytes is
         /// positive: upload and rename set LastBytesSent, download sets LastBytesReceived, and any
-        /// other operation leaves both as they were.
+        /// other operation leaves both as they were. Nothing is written when the existing file
+        /// cannot be read.
         /// </summary>
         public static void RecordSuccess(string syncDir, string siteName, string operation, long bytes = 0L)
         {
             try
             {
-                TransportHealth health = Load(syncDir, siteName);
+                TransportHealth health;
+                if (!TryLoad(syncDir, siteName, "RecordSuccess", out health))
+                {
+                    return;
+                }
                 health.Site = siteName ?? "";
                 health.LastSuccessUtc = DateTime.UtcNow;
                 health.LastSuccessOperation = operation ?? "";
@@ -150,55 +200,76 @@
                 }
                 Save(syncDir, health);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("RecordSuccess", "update dropped", siteName, ex);
             }
         }
 
         /// <summary>
         /// Overwrites the last error's time, code and operation but leaves the success fields
-        /// untouched, so the suppression checks compare the two times.
+        /// untouched, so the suppression checks compare the two times. Nothing is written when the
+        /// existing file cannot be read, which keeps the stored success time.
         /// </summary>
         public static void RecordError(string syncDir, string siteName, string operation, string errorCode)
         {
             try
             {
-                TransportHealth health = Load(syncDir, siteName);
+                TransportHealth health;
+                if (!TryLoad(syncDir, siteName, "RecordError", out health))
+                {
+                    return;
+                }
                 health.Site = siteName ?? "";
                 health.LastErrorUtc = DateTime.UtcNow;
                 health.LastErrorCode = errorCode ?? "";
                 health.LastErrorOperation = operation ?? "";
                 Save(syncDir, health);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("RecordError", "update dropped", siteName, ex);
             }
         }
 
         /// <summary>
         /// Each call raises the count by one. A call with no matching EndTransfer keeps the count
         /// up until ShouldSuppressConnectionError's staleness check ignores it or
-        /// ResetStaleTransferCount clears it.
+        /// ResetStaleTransferCount clears it. When the existing file cannot be read the call is
+        /// skipped and the stored count stays as it is.
         /// </summary>
         public static void BeginTransfer(string syncDir, string siteName)
         {
             try
             {
-                TransportHealth health = Load(syncDir, siteName);
+                TransportHealth health;
+                if (!TryLoad(syncDir, siteName, "BeginTransfer", out health))
+                {
+                    return;
+                }
                 health.Site = siteName ?? "";
                 health.ActiveTransferCount++;
                 Save(syncDir, health);
             }
-            catch
-            {
-            }
-        }
-
+            catch (Exception ex)
+            {
+                LogFailure("BeginTransfer", "update dropped", siteName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count by one. When the existing file cannot be read the call is skipped, and
+        /// the count then stays up in the same way as after a missing EndTransfer.
+        /// </summary>
         public static void EndTransfer(string syncDir, string siteName)
         {
             try
             {
-                TransportHealth health = Load(syncDir, siteName);
+                TransportHealth health;
+                if (!TryLoad(syncDir, siteName, "EndTransfer", out health))
+                {
+                    return;
+                }
                 health.Site = siteName ?? "";
                 // The count never goes below zero, so an extra EndTransfer has no effect.
                 if (health.ActiveTransferCount > 0)
@@ -207,8 +278,9 @@
                 }
                 Save(syncDir, health);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("EndTransfer", "update dropped", siteName, ex);
             }
         }
 
